A task built on this base always runs every extension of its type, in whatever order the container returned them. The only say anyone has is each extension's own ShouldExecute, which knows nothing about its neighbours. A concrete task therefore cannot put one extension ahead of another, or leave one out of a particular run.

Let a derived task decide, for each run, which extensions take part and in what order, without disturbing other tasks that share the same extensions. Tasks that express no preference must keep running all extensions in today's order.

The base task walks a list of extensions with an index. Execute checks that Extensions is not empty and sets index to 0, and RunNextExtensionOrContinue picks Extensions[index] while index is below Extensions.Count. Once the index runs off the end, ChooseTransition is called. As the header says, an extension whose ShouldExecute is false is skipped, and otherwise the task waits for Completed before it advances.

What is missing is any say for the concrete task. The list it walks is the static one, filled from the container on first access and never resolved again, so the order is whatever the container produced. If extensions come from separately registered modules, which is probably the point of having them, that order depends on registration and not on what the workflow step needs. ShouldExecute only lets an extension drop itself out; it cannot say "run me after that one", and the task cannot say it either.

The smallest hook that fits is a protected virtual method on the base that receives all extensions and returns the ones to run, in running order. I call it SelectExtensions. One method covers both needs, since a sequence expresses membership and order together. Two separate hooks, a filter and a comparer, would be more surface for the same result, and a comparer is awkward when the rule is simply "this one first".

An order number on the extension interface is the other obvious route. I reject it because it would touch every implementation of IWorkflowTaskExtension, and because it puts the decision in the wrong hands: modules that do not know each other would have to agree on numbers. The task is the one place that knows what its step is for, and it can consult Context when it chooses.

The static list needs care. It is shared by all tasks of the same T, so sorting or trimming it for one task would change the run of another, and would stick for the life of the process. I therefore hand the hook a read-only wrapper through AsReadOnly and copy what it returns into a new instance field, runExtensions. Passing the raw List as IReadOnlyList would compile too, but an override could cast it back and sort it in place.

Copying with ToList matters for a second reason. An override will most likely return a LINQ query, and the runner needs a count and an indexer at every step, possibly long after Execute has returned because extensions finish asynchronously. Evaluating the query once at the start gives the index a fixed list to point into. If the query were evaluated again at each step, a change in Context made by one extension could shift positions, and an extension could be run twice or missed.

Take three extensions A, B and C returned in that order, all with ShouldExecute true. Today index 0 gives A, 1 gives B, 2 gives C, and at 3 ChooseTransition is called, whatever the derived task would like. With an override that returns C and then A, runExtensions has two entries: index 0 gives C, 1 gives A, and at 2 ChooseTransition is called. B is never asked. Without an override the hook returns its argument, so the copy is A, B, C and the run goes exactly as it does now.

The empty cases come out naturally. With no extensions registered, the hook receives an empty list, returns it by default, and the Count check in Execute fails as it does today, leading straight to the transition. An override that returns an empty sequence takes the same path, which is a useful way to run nothing this time. A null result makes ToList throw at the start of the run; I think that is right for a programming mistake, and the documentation of the hook says to return an empty sequence instead.

Selection and ShouldExecute stay separate. Selection happens once, before any extension has executed, while ShouldExecute is still asked when an extension's turn comes, so it can react to what earlier ones did. The remarks on the hook should say so, because an author might otherwise expect a selected extension to run unconditionally.

PostOrderSelectionPluginsTask derives from this base with IPostOrderSelectionWorkflowExtension. The new member is virtual, not abstract, so that class compiles unchanged and keeps the default selection. A derived class elsewhere that already has a member called SelectExtensions would get a hiding warning; that is unlikely but worth a quick search. Some comments also need to follow: the header and the class summary both speak of every or all extensions, and the index now refers to the list of the run.

A test should pin the default first: all extensions, container order, then one transition. Next, an override that reorders and drops one should run exactly the selected ones in the returned order. An override returning nothing should go directly to the transition. Finally, two different tasks over the same T, one reordering and one not, should show that the second still sees the original order, since that is what the copy and the read-only wrapper are there to guarantee.

@@ -1,5 +1,7 @@
 /*
- * Runs every extension of type T, one after another, with each step possibly asynchronous.
+ * Runs extensions of type T, one after another, with each step possibly asynchronous.
+ * SelectExtensions decides, once per run, which of them take part and in what order; by default
+ * all of them run in the order the container returned them.
  * Extensions whose ShouldExecute is false are skipped. Otherwise the task subscribes to Completed,
  * calls Execute, and advances only when Completed fires. ChooseTransition runs after the last
  * extension, or at once if there are none.
@@ -13,13 +15,16 @@
 namespace Brinevex.Pos.Common.Tasks
 {
     /// <summary>
-    /// Defines workflow task that service all extensions of <typeparamref name="T"/> type.
+    /// Defines workflow task that service extensions of <typeparamref name="T"/> type.
+    /// All of them are run unless a derived task overrides <see cref="SelectExtensions"/> to leave
+    /// some out or to change their order.
     /// </summary>
     public abstract class WorklfowExtensionPluginsTaskBase<T> : BrinevexWorkflowTask where T : IWorkflowTaskExtension
     {
         /// <summary>
         /// Static, so it is shared by all tasks of the same T. It is filled from the container on
-        /// first access and never re-resolved.
+        /// first access and never re-resolved. Each run works on its own copy, so one task's
+        /// selection does not affect another task.
         /// </summary>
         static List<T> _extensions;
         static List<T> Extensions
@@ -36,7 +41,12 @@
         }
 
         /// <summary>
-        /// Position of the running extension; Execute resets it to 0.
+        /// Extensions selected for the current run, in running order; Execute fills it anew.
+        /// </summary>
+        List<T> runExtensions;
+
+        /// <summary>
+        /// Position of the running extension in runExtensions; Execute resets it to 0.
         /// </summary>
         int index;
 
@@ -44,7 +54,10 @@
 
         public override void Execute()
         {
-            if (Extensions.Count > 0)
+            // The read-only wrapper keeps an override from reordering the shared static list.
+            runExtensions = SelectExtensions(Extensions.AsReadOnly()).ToList();
+
+            if (runExtensions.Count > 0)
             {
                 index = 0;
 
@@ -56,11 +69,31 @@
             ChooseTransition();
         }
 
+        /// <summary>
+        /// Selects the extensions that take part in the current run and the order they run in.
+        /// The default keeps all of them in the order the container returned them.
+        /// </summary>
+        /// <remarks>
+        /// Called once at the start of every run, before any extension has executed. The result is
+        /// copied, so a lazy query is evaluated only once. An extension selected here is still
+        /// skipped if its ShouldExecute is false when its turn comes.
+        /// </remarks>
+        /// <param name="extensions">
+        /// All extensions of <typeparamref name="T"/> type, read-only; empty if there are none.
+        /// </param>
+        /// <returns>
+        /// The extensions to run, in running order. Return an empty sequence, not null, to run none.
+        /// </returns>
+        protected virtual IEnumerable<T> SelectExtensions(IReadOnlyList<T> extensions)
+        {
+            return extensions;
+        }
+
         void RunNextExtensionOrContinue()
         {
-            if (index < Extensions.Count)
+            if (index < runExtensions.Count)
             {
-                var extension = Extensions[index];
+                var extension = runExtensions[index];
 
                 if (extension.ShouldExecute(Context))
                 {
@@ -77,7 +110,7 @@
                 return;
             }
 
-            // With two extensions, this is reached once index reaches 2.
+            // With two selected extensions, this is reached once index reaches 2.
             ChooseTransition();
         }
 
